Sand spawned by a ground brush is parented to the shared effect group and is never cleaned up by the ground handler. When a level is torn down with RemoveAtAll, the floors are released but every sand piece the level produced stays in the scene and carries into whatever comes next. Removing the level's ground should also remove the sand it spawned.

Each brush call ends by instantiating one Sand prefab under Com.m_tranEffectGroup, with a random offset and rotation. The result goes into a local `sand` variable, which is used only to tint the "DJ_FANGKUAI" child and is then dropped. Nothing in the handler keeps hold of these objects. RemoveAtAll releases the floors, unregisters __Update and nulls m_tranGroup and SandObj, but it has no way to reach the sand. The level code creates a GroundHandle, calls SetCom and Init, brushes through GroundBrush and finally calls RemoveAtAll. The effect group comes from the MainMono passed to SetCom, so it probably outlives a single level. Any sand left under it stays visible after the level is gone.

I want the handler to remember what it spawned and destroy it during teardown. The code suggests two other routes. One is to parent sand under m_tranGroup so it goes away with the ground. That would change where sand sits in the hierarchy and how it is placed, and this handler does not own the ground objects anyway. The other is to clear the whole effect group, which would also destroy effects that other systems put there. A list of this handler's own GameObjects affects only the sand this handler made.

The list is initialised where it is declared, so it exists before Init and after teardown. Teardown clears it instead of nulling it, which keeps a later GroundBrush call from failing on the list. SandObj is null by then, so such a call spawns nothing anyway. Each instance is added straight after Instantiate and before the child lookup and tint, so a sand still gets tracked if the tint step throws. The prefab may destroy itself after a while. If it does, the list would collect dead entries. To prevent that, entries that compare equal to null are dropped before each add, and Unity's overloaded equality treats destroyed objects as null. The same check guards the Destroy call in RemoveAtAll, so sand that is already gone is skipped rather than destroyed twice. Where the sand goes, its tint and how often it spawns all stay exactly as they are.

For example, say a level brushes three times and then calls RemoveAtAll. Today three sand objects remain under m_tranEffectGroup after teardown. With the change, all three receive Object.Destroy and the list is empty. In a second case, two sands have already destroyed themselves before a third brush. That third brush first prunes the two dead entries and then adds the new one, so the list holds a single live object.

A test should brush a few times, call RemoveAtAll and check that the effect group no longer holds this handler's sand. It should also check that a sand destroyed early by other means does not cause an error during teardown.

@@ -18,6 +18,7 @@
         private ScaleData m_scaleData;
         private Transform m_tranGroup;
         private Object SandObj;
+        private List<GameObject> m_listSand = new List<GameObject>();
         private SelectColorGroup SelectColor;
         private ColorGroup CurSelectColor;
         private string m_StrColorPath;
@@ -140,6 +141,10 @@
                 Vector3 randPos = pos + new Vector3(UnityEngine.Random.Range(-0.4f, 0.4f), UnityEngine.Random.Range(-0.4f, 0.4f), 0);
                 Vector3 rota = new Vector3(0, 0, UnityEngine.Random.Range(0f, 360f));
                 GameObject sand = Object.Instantiate(SandObj, randPos, Quaternion.Euler(rota), Com.m_tranEffectGroup) as GameObject;
+                // Keep every spawned sand so RemoveAtAll can clear it with the level. Sand that has
+                // already been destroyed compares equal to null and is dropped first.
+                m_listSand.RemoveAll(s => s == null);
+                m_listSand.Add(sand);
                 // The prefab needs a "DJ_FANGKUAI" child with a MeshRenderer. Reading .material
                 // gives each sand its own material copy, so the tint does not spread to other
                 // sand.
@@ -157,6 +162,17 @@
             m_list = null;
             MainManager.Instance.UnregisterUpdate(__Update);
 
+            // Sand lives under the shared effect group, so it would outlive this level unless it
+            // is destroyed here.
+            for (int i = 0; i < m_listSand.Count; i++)
+            {
+                if (m_listSand[i] != null)
+                {
+                    Object.Destroy(m_listSand[i]);
+                }
+            }
+            m_listSand.Clear();
+
             m_tranGroup = null;
             SandObj = null;
         }
